The production decorators of the harvest buildings spell out the same behaviour tree by hand. The breakable loop, the never-broken loop and the decaying variant repeat one full cycle and differ only in what follows a harvest. Destruction, single production and repair likewise repeat one boost, finish and running-view arrangement. A correction to the order of checks has to be made in several places, and a missed one goes unnoticed. Each shared arrangement should be stated once, leaving every decorator with only its own part. Constructor signatures, views, event handling and order of execution must all stay as they are.

Three decorators in this class describe the same production cycle. ProductionLoopDecorator, ProductionLoopNeverBrokenDecorator and ProductionDecayLoopDecorator all open with IsNotHarvestedCondition, go into IsProducingChoice, guard the boost behind a finish check, then choose between harvesting and three waiting views, and fall back to a start from Source.Constructing. The only real difference is the sequence under IsApplyEventCondition. The rest is repeated, and in one of the three it is laid out so compactly that comparing it with the others takes real effort.

The order inside that tree matters, and that makes the repetition a hazard. The never-broken summary says that Full must come before Half, because a finished cycle also passes the readiness check whenever c is at most 1. That rule holds for all three trees but is written down beside only one. Someone who reorders the selector in the decay variant gets no warning there, and a correction in one loop does nothing for the other two.

A smaller shape repeats as well. DestructRunningAndProduceDecorator, ProductionSingleDecorator and RepairDecorator each contain a sequence that runs a boost node and then a selector, where the selector tries a finish condition first and otherwise sets a running view. The three differ in the boost node, the finish branch and the view: Destructing, Producing or Repairing. Here too the arrangement is the common rule and the arguments are the specific part.

I want two small builders, then: ProductionCycle for the loop tree and RunningStage for the boost-and-finish arrangement. Each decorator passes in what is its own. After that the breakable loop reads as harvest, then roll for breaking; the never-broken loop as harvest, then restart; and the decay variant as harvest, show Destructed, downgrade. Those are the facts a reader looks for in these classes.

I considered folding everything into one builder, but the two shapes treat boosts differently. In the loops the boost sits in a selector behind IsProduceFinishCondition with a null child, so a finished cycle does not reach ProduceBoostAction. In the single, destruct and repair trees the boost node is the first element of a plain sequence and is visited whether or not the stage is finished. Merging them would either change that or need a switch argument that hides the difference. Two builders keep it visible.

The more obvious object-oriented route is an abstract base decorator for the three loops. I decide against it for two reasons. ProductionLoopDecorator is declared partial with Decorator of TileObjectBehaviourContext as its base, and changing the base on one part could conflict with any other part that names it. Keeping each decorator's base but wrapping a shared decorator inside it adds a level to every tree, and I would then have to check that the extra level passes results through unchanged. Static methods returning a composite avoid both questions, and the breakable loop already calls Harvested in just that way.

The remaining choice is where to cut the loop tree. ProductionCycle could take only the node that follows the harvest and put ProduceHarvestAndRewardsAction in front of it. That saves one line per caller, but in the decay variant it would turn one flat sequence of three steps into a sequence nested inside another. Passing the complete harvest sequence keeps the tree identical node for node, which is a much easier claim to verify than an argument about nested sequences being equivalent. The repeated harvest action also keeps each decorator readable by itself.

Take the monster behaviour, which passes 1.0f to the never-broken loop. Suppose the cycle is running, its end has been reached and an apply event is pending. Under the present lines the finish check satisfies the first selector, so the boost is skipped; the readiness check and the apply event then let ProduceHarvestAndRewardsAction run, followed by ProductionStartSequence with Source.Harvest. Under the new lines the same conditions are asked in the same order by ProductionCycle, and the sequence it receives holds those same two steps, so the building again harvests and restarts.

Now take the decay behaviour, which passes 0.7f, at a moment when the readiness check passes but the cycle is not finished and no apply event is pending. Today the harvest sequence fails on the event, the finish condition fails, and the readiness condition sets WaitForHarvestHalf. The shared tree tries the same children in that order and also ends on WaitForHarvestHalf. With an apply event at that same moment, both forms harvest, set Destructed and run DowngradeBehaviourAction, with no restart.

For the smaller shape, consider a running repair whose finish condition does not pass yet. Today RepairBoostDecoratorContinue is visited, IsRepairFinishCondition fails and the view becomes Repairing. RunningStage puts the same boost node first, the same condition second and the Repairing view last. When the condition passes, RepairStopAction still comes before the start with Source.Repairing. The destruct branch likewise keeps its Destructed view ahead of the reward and the stop action.

One detail needs care: tree nodes must not be shared between trees. Composites probably hold a link to their parent or some running state, so reusing an instance would be dangerous. Both builders create new nodes on each call, and the decorators construct the nodes they hand over directly in their constructor calls, so every decorator instance keeps a tree of its own, as today. Nothing is stored in a static field.

Nothing changes for the behaviours that use these decorators. The industrial behaviour still passes 0.7f and 0.0769, the production behaviour still passes 1 and the rounded thirteenth, and all constructor parameters keep their types and order. The builders are private, so they do not become something that derived behaviours can rely on. The break windows of 1 to 3 and 3 to 13, and the IsLongRunning choice between them, stay with the breakable loop because no other decorator uses them.

The comments have to move along with the rule they explain. The remarks on boosts and on Full before Half no longer describe anything in ProductionLoopNeverBrokenDecorator, so they belong on ProductionCycle, where someone would be changing that order. The never-broken summary keeps only its own point, the immediate restart, and the decay summary should say that everything before the harvest is the common cycle.

A test should pin the behaviour rather than the builders. For each of the three loops I would check four moments without an apply event: not started, running but not ready, ready but unfinished with a factor of 0.7, and finished. Then I would check a harvest and what follows it in each loop. A boost arriving after the end of a loop cycle should also be covered, since that guard sets the loops apart. For destruction, single production and repair, one unfinished and one finished tick each is probably enough, with the order of the finishing steps asserted.

@@ -20,6 +20,21 @@
     abstract partial class HarvestBuildingBehaviourBase : TileObjectBehaviourBase
     {
         /// <summary>
+        /// Builds the tree of a stage that is already running. The boost node is visited first on
+        /// every tick, finished or not. The finished node is tried next, and runningView is the
+        /// fallback while that node does not apply. Every call returns new nodes.
+        /// </summary>
+        private static Composite<TileObjectBehaviourContext> RunningStage(HarvestBuildingBehaviourBase b,
+            Composite<TileObjectBehaviourContext> boost, TileObjectViewState runningView, Composite<TileObjectBehaviourContext> finished)
+        {
+            return new Sequence<TileObjectBehaviourContext>(
+                boost,
+                new PrioritySelector<TileObjectBehaviourContext>(
+                    finished,
+                    new SetViewStateDecoratorContinue(b, runningView)));
+        }
+
+        /// <summary>
         /// Runs only while IsUnconstructedCondition passes. If construction is already under way,
         /// any boost is applied and completion is then checked. Otherwise construction starts and
         /// the start reward is granted, followed by the same completion check, so completion can be
@@ -80,17 +95,13 @@
                             new Sequence<TileObjectBehaviourContext>(
                                 new DestructResetAction(b), 
                                 new ProduceRestartAction(b, ProduceRestartAction.Source.None))), 
-                        new Sequence<TileObjectBehaviourContext>(
-                            new DestructBoostDecoratorContinue(b),
-                            new PrioritySelector<TileObjectBehaviourContext>(
-                                new IsDestructFinishCondition(
-                                    b, 
-                                    new Sequence<TileObjectBehaviourContext>(
-                                        new SetViewStateDecoratorContinue(b, TileObjectViewState.Destructed),
-                                        new DestructFinishRewardDecoratorContinue(b),
-                                        new DestructStopAction(b))),
-                                new SetViewStateDecoratorContinue(b, TileObjectViewState.Destructing)))))
-                    )
+                        RunningStage(b, new DestructBoostDecoratorContinue(b), TileObjectViewState.Destructing,
+                            new IsDestructFinishCondition(
+                                b,
+                                new Sequence<TileObjectBehaviourContext>(
+                                    new SetViewStateDecoratorContinue(b, TileObjectViewState.Destructed),
+                                    new DestructFinishRewardDecoratorContinue(b),
+                                    new DestructStopAction(b)))))))
             {
             }
         }
@@ -107,18 +118,15 @@
             public ProductionSingleDecorator(HarvestBuildingBehaviourBase b)
                 : base(new IsProducingChoice(
                     b,
-                    new Sequence<TileObjectBehaviourContext>(
-                        new ProduceBoostAction(b),
-                        new PrioritySelector<TileObjectBehaviourContext>(
-                            new IsProduceFinishCondition(b,
-                                new PrioritySelector<TileObjectBehaviourContext>(
-                                    new IsApplyEventCondition(
-                                        new Sequence<TileObjectBehaviourContext>(
-                                            new ProduceHarvestAndRewardsAction(b),
-                                            new ProduceStopAction(b),
-                                            new SetViewStateDecoratorContinue(b, TileObjectViewState.Idle))),
-                                    new SetViewStateDecoratorContinue(b, TileObjectViewState.WaitForHarvestFull))),
-                            new SetViewStateDecoratorContinue(b, TileObjectViewState.Producing))), 
+                    RunningStage(b, new ProduceBoostAction(b), TileObjectViewState.Producing,
+                        new IsProduceFinishCondition(b,
+                            new PrioritySelector<TileObjectBehaviourContext>(
+                                new IsApplyEventCondition(
+                                    new Sequence<TileObjectBehaviourContext>(
+                                        new ProduceHarvestAndRewardsAction(b),
+                                        new ProduceStopAction(b),
+                                        new SetViewStateDecoratorContinue(b, TileObjectViewState.Idle))),
+                                new SetViewStateDecoratorContinue(b, TileObjectViewState.WaitForHarvestFull)))),
                     new PrioritySelector<TileObjectBehaviourContext>(
                         new IsStartProductionEventCondition(
                             new ProductionStartSequence(b, ProduceRestartAction.Source.None)),
@@ -127,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cycle that the production loops have in common. A cycle that is not running
+        /// is started from Source.Constructing. The first selector lets boosts apply only while the
+        /// cycle is unfinished. The harvest node runs on an apply event once the readiness check
+        /// with c passes; it has to do the harvest and whatever follows it. In the second selector,
+        /// Full must come before Half, because a finished cycle also passes the readiness check
+        /// whenever c is at most 1. Every call returns new nodes.
+        /// </summary>
+        private static Composite<TileObjectBehaviourContext> ProductionCycle(
+            HarvestBuildingBehaviourBase b, float c, Composite<TileObjectBehaviourContext> harvest)
+        {
+            return new IsNotHarvestedCondition(
+                b,
+                new IsProducingChoice(
+                    b,
+                    new Sequence<TileObjectBehaviourContext>(
+                        new PrioritySelector<TileObjectBehaviourContext>(
+                            new IsProduceFinishCondition(b, null),
+                            new ProduceBoostAction(b)),
+                        new PrioritySelector<TileObjectBehaviourContext>(
+                            new Sequence<TileObjectBehaviourContext>(
+                                new IsReadyForHarvestCondition(b, c, null),
+                                new IsApplyEventCondition(harvest)),
+                            new IsProduceFinishCondition(b,
+                                new SetViewStateDecoratorContinue(b, TileObjectViewState.WaitForHarvestFull)),
+                            new IsReadyForHarvestCondition(b, c,
+                                new SetViewStateDecoratorContinue(b, TileObjectViewState.WaitForHarvestHalf)),
+                            new SetViewStateDecoratorContinue(b, TileObjectViewState.Producing))),
+                    new ProductionStartSequence(b, ProduceRestartAction.Source.Constructing)));
+        }
+
         protected sealed partial class ProductionLoopDecorator : Decorator<TileObjectBehaviourContext>
         {
             /// <summary>
@@ -134,17 +173,10 @@
             /// chance d); a broken one is reset to wait for repair (RepairDecorator), else the next cycle starts.
             /// </summary>
             public ProductionLoopDecorator(HarvestBuildingBehaviourBase b, float c, double d)
-                : base(new IsNotHarvestedCondition(b, new IsProducingChoice(b,
+                : base(ProductionCycle(b, c,
                     new Sequence<TileObjectBehaviourContext>(
-                        new PrioritySelector<TileObjectBehaviourContext>(new IsProduceFinishCondition(b, null), new ProduceBoostAction(b)),
-                        new PrioritySelector<TileObjectBehaviourContext>(
-                            new Sequence<TileObjectBehaviourContext>(new IsReadyForHarvestCondition(b, c, null), new IsApplyEventCondition(
-                                new Sequence<TileObjectBehaviourContext>(new ProduceHarvestAndRewardsAction(b),
-                                    new Choice<TileObjectBehaviourContext>(IsLongRunning, Harvested(b, 1, 3, d), Harvested(b, 3, 13, d))))),
-                            new IsProduceFinishCondition(b, new SetViewStateDecoratorContinue(b, TileObjectViewState.WaitForHarvestFull)),
-                            new IsReadyForHarvestCondition(b, c, new SetViewStateDecoratorContinue(b, TileObjectViewState.WaitForHarvestHalf)),
-                            new SetViewStateDecoratorContinue(b, TileObjectViewState.Producing))),
-                    new ProductionStartSequence(b, ProduceRestartAction.Source.Constructing))))
+                        new ProduceHarvestAndRewardsAction(b),
+                        new Choice<TileObjectBehaviourContext>(IsLongRunning, Harvested(b, 1, 3, d), Harvested(b, 3, 13, d)))))
             {
             }
 
@@ -175,34 +207,15 @@
 
         /// <summary>
         /// Same tree as ProductionLoopDecorator but without the break roll: a harvest immediately
-        /// restarts production from J(). The first selector lets boosts apply only while the cycle
-        /// is unfinished. In the harvest selector, Full must come before Half, because a finished
-        /// cycle also passes the readiness check whenever c is at most 1.
+        /// restarts production from J().
         /// </summary>
         protected sealed class ProductionLoopNeverBrokenDecorator : Decorator<TileObjectBehaviourContext>
         {
             public ProductionLoopNeverBrokenDecorator(HarvestBuildingBehaviourBase b, float c)
-                : base(new IsNotHarvestedCondition(
-                    b,
-                    new IsProducingChoice(
-                        b,
-                        new Sequence<TileObjectBehaviourContext>(
-                            new PrioritySelector<TileObjectBehaviourContext>(
-                                new IsProduceFinishCondition(b, null),
-                                new ProduceBoostAction(b)),
-                            new PrioritySelector<TileObjectBehaviourContext>(
-                                new Sequence<TileObjectBehaviourContext>(
-                                    new IsReadyForHarvestCondition(b, c, null),
-                                    new IsApplyEventCondition(
-                                        new Sequence<TileObjectBehaviourContext>(
-                                            new ProduceHarvestAndRewardsAction(b),
-                                            new ProductionStartSequence(b, ProduceRestartAction.Source.Harvest)))),
-                                new IsProduceFinishCondition(b,
-                                    new SetViewStateDecoratorContinue(b, TileObjectViewState.WaitForHarvestFull)),
-                                new IsReadyForHarvestCondition(b, c,
-                                    new SetViewStateDecoratorContinue(b, TileObjectViewState.WaitForHarvestHalf)),
-                                new SetViewStateDecoratorContinue(b, TileObjectViewState.Producing))),
-                        new ProductionStartSequence(b, ProduceRestartAction.Source.Constructing))))
+                : base(ProductionCycle(b, c,
+                    new Sequence<TileObjectBehaviourContext>(
+                        new ProduceHarvestAndRewardsAction(b),
+                        new ProductionStartSequence(b, ProduceRestartAction.Source.Harvest))))
             {
             }
         }
@@ -210,34 +223,17 @@
         /// <summary>
         /// Runs a single production cycle and then downgrades. After the harvest on an apply event,
         /// the view becomes Destructed and DowngradeBehaviourAction runs in place of a restart.
-        /// Before the harvest it shows the same Full, Half and Producing views as the loop
-        /// decorators.
+        /// Everything before the harvest is the common ProductionCycle, so the Full, Half and
+        /// Producing views are the same as in the loop decorators.
         /// </summary>
         protected sealed class ProductionDecayLoopDecorator : Decorator<TileObjectBehaviourContext>
         {
             public ProductionDecayLoopDecorator(HarvestBuildingBehaviourBase b, float c)
-                : base(new IsNotHarvestedCondition(
-                    b,
-                    new IsProducingChoice(
-                        b,
-                        new Sequence<TileObjectBehaviourContext>(
-                            new PrioritySelector<TileObjectBehaviourContext>(
-                                new IsProduceFinishCondition(b, null),
-                                new ProduceBoostAction(b)),
-                            new PrioritySelector<TileObjectBehaviourContext>(
-                                new Sequence<TileObjectBehaviourContext>(
-                                    new IsReadyForHarvestCondition(b, c, null),
-                                    new IsApplyEventCondition(
-                                        new Sequence<TileObjectBehaviourContext>(
-                                            new ProduceHarvestAndRewardsAction(b), 
-                                            new SetViewStateDecoratorContinue(b, TileObjectViewState.Destructed), 
-                                            new DowngradeBehaviourAction(b)))),
-                                new IsProduceFinishCondition(b,
-                                    new SetViewStateDecoratorContinue(b, TileObjectViewState.WaitForHarvestFull)),
-                                new IsReadyForHarvestCondition(b, c,
-                                    new SetViewStateDecoratorContinue(b, TileObjectViewState.WaitForHarvestHalf)),
-                                new SetViewStateDecoratorContinue(b, TileObjectViewState.Producing))),
-                        new ProductionStartSequence(b, ProduceRestartAction.Source.Constructing))))
+                : base(ProductionCycle(b, c,
+                    new Sequence<TileObjectBehaviourContext>(
+                        new ProduceHarvestAndRewardsAction(b),
+                        new SetViewStateDecoratorContinue(b, TileObjectViewState.Destructed),
+                        new DowngradeBehaviourAction(b))))
             {
             }
         }
@@ -568,13 +564,11 @@
             public RepairDecorator(HarvestBuildingBehaviourBase b)
                 : base(new IsUnrepairedCondition(b,
                         new IsRepairingChoice(b,
-                            new Sequence<TileObjectBehaviourContext>(
-                                new RepairBoostDecoratorContinue(b),
-                                new PrioritySelector<TileObjectBehaviourContext>(
-                                    new IsRepairFinishCondition(b, new Sequence<TileObjectBehaviourContext>(
-                                                                        new RepairStopAction(b),
-                                                                        new ProductionStartSequence(b, ProduceRestartAction.Source.Repairing))),
-                                    new SetViewStateDecoratorContinue(b, TileObjectViewState.Repairing))),
+                            RunningStage(b, new RepairBoostDecoratorContinue(b), TileObjectViewState.Repairing,
+                                new IsRepairFinishCondition(b,
+                                    new Sequence<TileObjectBehaviourContext>(
+                                        new RepairStopAction(b),
+                                        new ProductionStartSequence(b, ProduceRestartAction.Source.Repairing)))),
                             new PrioritySelector<TileObjectBehaviourContext>(
                                 new IsApplyEventCondition(
                                     new IsOfferStateChoice(b, 9275u, OfferState.OK,
